The random data in the multiple-series demo depends on the clock. A series generated at second 0 of a minute is all zeros, and one generated a few seconds later is nearly flat. X and Y series created in the same millisecond carry the same magnitudes, so the line falls on two diagonals. The first two bar series also share a sign pattern. Every generated series should have a visible spread whenever it is created, be independent of the others, and the bar chart's sign patterns should alternate from the first series on. Ten values per series stays.

Both generators, generateXSeries and generateYSeries, build a fresh Random from DateTime.Now.Millisecond and take their amplitude from DateTime.Now.Second. The clock therefore decides two things it should not: which sequence comes out, and how large the values are. The form exists to show several series side by side, so data that sometimes collapses or repeats undermines the one thing it demonstrates.

The amplitude problem is the easiest to see. Each value is a draw in [0, 1) multiplied by rangeRestrictor or its negative. At second 20 a draw of 0.5 gives -10 at index 0 and 10 at index 1. At second 0 the same draws give zero at every index, and at second 2 they give -1 and 1. Opening the form or pressing a button at the start of a minute adds a series that is flat, or close to it next to one made at second 50.

The seed problem is subtler. The constructor and the line chart's add button both generate a Y series and then an X series straight away. Two such calls probably land in the same millisecond most of the time, and then both Random instances produce the same draws with the same amplitude. Only the signs differ: X negates indices 0, 3, 6 and 9, Y negates the even ones. Indices 0, 1, 5, 6 and 7 get x equal to y, and the other five get x equal to minus y. Every point of the line sits on one of two diagonals, which hardly looks random.

Even when the calls miss the same millisecond, there are only a thousand possible seeds. A single Random held by the form for its whole lifetime removes both effects: consecutive series continue one sequence instead of restarting it. A field initializer is the right place for it, because it runs before the constructor body and so is ready for the first series. Everything runs in the constructor or in click handlers on the UI thread, so sharing the instance raises no threading question.

For the amplitude I consider one fixed number and reject it. The line chart can sort its series by MaxNumber or by Sum, and those options are easier to follow when series differ in size. The current code does give such differences, by accident, because the second changes between clicks. I keep that variety on purpose: each series draws its own range once, between 10 and 60. The upper limit stays close to today's largest amplitude of 59, so the charts keep roughly their familiar scale, and the lower limit rules out flat series.

With the new arithmetic, a range draw of 0.2 gives 10 + 0.2 * 50, which is 20. A value draw of 0.5 then becomes -10 at index 0, and a draw of 0.25 becomes 5 at index 1. The smallest range draw, 0, still leaves a range of 10, and since NextDouble never returns 1 the range stays below 60. A single value can still come out at or near zero, which is fine; what can no longer happen is that the amplitude itself forces all ten to zero.

The two generators differ only in the divisor of their sign test, 3 against 2. Repairing the random source in both would mean keeping the same logic twice, so I move the body into one method that takes the step as a parameter. generateXSeries and generateYSeries remain as short named entry points, because the names say which pattern a call site wants better than a bare 2 or 3 would. The cast to double in the old test goes away, since comparing the integer remainder with 0 gives the same answer.

The bar chart has its own flaw in the same area. The constructor adds a Y-pattern series directly, and the button then chooses by Data.Count: an even count gets the X pattern, an odd count the Y pattern. With one series present the first click therefore adds Y again, and the order runs Y, Y, X, Y, X. The intended alternation only starts at the second click, so the first two series a user compares have their negative bars at exactly the same indices.

Swapping the branches fixes this, and it also lets the constructor use the same rule. With the collection just cleared, a count of 0 selects Y, so the initial bar series keeps the sign pattern it has now. The first click sees 1 and adds X, the next sees 2 and adds Y. Putting the choice in one helper means the starting series and the added ones cannot drift apart again.

The line chart gets a matching helper that appends one Y and one X series. The constructor's comment insists that the two collections stay paired one to one, and at present that depends on two places each remembering both calls. Order within the pair stays Y first, and the constructor still fills the chart before it sets cbSort.SelectedIndex and calls UpdateChart. The helpers only add data; refreshing stays with the callers, since the constructor needs no Invalidate while the buttons do call it.

The main form creates this form through its parameterless constructor, and that signature does not move. The generators are private, so nothing outside the class can depend on their output except by looking at the charts. What a user notices is different numbers, series that are never flattened by the time of day, and a second bar series with the other sign pattern. The series length is still ten; it becomes a named constant because only the two helpers need it now.

A test should avoid exact values, because the generator is seeded differently on each run. It can check that after construction each chart holds one generated series of ten values, that no magnitude reaches 60, and that a line chart click leaves XData and YData with equal counts. For the bars, indices 2 and 3 tell the patterns apart: in the first series index 2 is not positive and index 3 is not negative, and in the second it is the other way round. Comparing the magnitudes of a paired X and Y series for inequality would guard against a return to per-call seeding.

@@ -2,6 +2,7 @@
  * Fills a line chart and a bar chart with random series and lets the user add series and change
  * sorting, stacking and bar layout. The constructor replaces the designer's sample data with one
  * generated series per chart. Each button adds a series and then calls UpdateChart and Invalidate.
+ * All values come from one random source, and each series draws its own range.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
 	public partial class MultipleSeries : Form
 	{
+		// Number of values in every generated series.
+		private const int SeriesLength = 10;
+		
+		// Limits for the range of a series. The lower one keeps every series visibly spread, the
+		// distance between them lets series differ in size, which the sort options rely on.
+		private const double MinRange = 10;
+		private const double MaxRange = 60;
+		
+		// Shared by all series, so that series generated right after each other are independent.
+		private readonly Random random = new Random();
+		
 		public MultipleSeries()
 		{
 			InitializeComponent();
@@ -21,58 +33,63 @@
 			// also appends one of each.
 			this.lineChart1.YData.Clear();
 			this.lineChart1.XData.Clear();
-			this.lineChart1.YData.Add(generateYSeries(10));
-			this.lineChart1.XData.Add(generateXSeries(10));
+			addLineSeries();
 			// Setting index 1 raises cbSort_SelectedIndexChanged, which sets SortSeriesBy.None.
 			cbSort.SelectedIndex = 1;
 			this.lineChart1.UpdateChart();
 			
 			barChart1.Data.Clear();
-			barChart1.Data.Add(generateYSeries(10));
+			addBarSeries();
 			barChart1.UpdateChart();
 		}
 		
 		private void btnLineChartAdd_Click(object sender, EventArgs e)
 		{
-			this.lineChart1.YData.Add(generateYSeries(10));
-			this.lineChart1.XData.Add(generateXSeries(10));
+			addLineSeries();
 			this.lineChart1.UpdateChart();
 			this.lineChart1.Invalidate();
 		}
 		
+		// Appends one Y series together with its X series, so the two collections stay paired.
+		private void addLineSeries()
+		{
+			this.lineChart1.YData.Add(generateYSeries(SeriesLength));
+			this.lineChart1.XData.Add(generateXSeries(SeriesLength));
+		}
+		
+		// The sign pattern alternates by series count, starting with the Y pattern for an empty
+		// chart, so neighbouring series never share one.
+		private void addBarSeries()
+		{
+			if(barChart1.Data.Count % 2 == 0)
+				barChart1.Data.Add(generateYSeries(SeriesLength));
+			else
+				barChart1.Data.Add(generateXSeries(SeriesLength));
+		}
+		
+		// Negates every third value: indices 0, 3, 6 and so on.
 		private List<double> generateXSeries(int count)
+		{
+			return generateSeries(count, 3);
+		}
+		
+		// Negates the even indices, so the signs alternate.
+		private List<double> generateYSeries(int count)
+		{
+			return generateSeries(count, 2);
+		}
+		
+		private List<double> generateSeries(int count, int negateStep)
 		{
 			List<double> result = new List<double>();
 			
-			// The seed is the current millisecond, so calls in the same millisecond give the same
-			// sequence. Magnitudes stay below the current second, and are all zero at second 0.
-			// Indices 0, 3, 6 and 9 are negated: at second 20 those lie in (-20, 0] and the rest
-			// in [0, 20).
-			Random random = new Random(DateTime.Now.Millisecond);
-			double rangeRestrictor = DateTime.Now.Second;
+			// Drawn once per series. With a range of 20 the negated values lie in (-20, 0] and
+			// the rest in [0, 20).
+			double rangeRestrictor = MinRange + random.NextDouble() * (MaxRange - MinRange);
 			
 			for(int i = 0; i < count; i++)
 			{
-				if((double)(i % 3) == 0.0)
-					result.Add(random.NextDouble() * -rangeRestrictor);
-				else
-					result.Add(random.NextDouble() * rangeRestrictor);
-			}
-			
-			return result;
-		}
-		
-		private List<double> generateYSeries(int count)
-		{
-			List<double> result = new List<double>();
-			
-			// Works like generateXSeries, but negates the even indices, so the signs alternate.
-			Random random = new Random(DateTime.Now.Millisecond);
-			double rangeRestrictor = DateTime.Now.Second;
-			
-			for(int i = 0; i < count; i++)
-			{
-				if((double)(i % 2) == 0.0)
+				if(i % negateStep == 0)
 					result.Add(random.NextDouble() * -rangeRestrictor);
 				else
 					result.Add(random.NextDouble() * rangeRestrictor);
@@ -101,12 +118,7 @@
 		
 		private void btnAddSeries_Click(object sender, EventArgs e)
 		{
-			// The generator alternates by series count: with one series present, the Y pattern is
-			// added; with two, the X pattern.
-			if(barChart1.Data.Count % 2 == 0)
-				barChart1.Data.Add(generateXSeries(10));
-			else
-				barChart1.Data.Add(generateYSeries(10));
+			addBarSeries();
 
 			barChart1.UpdateChart();
 			barChart1.Invalidate();
